The monitor grid overwrites each current value in place on every read, so with a long parameter list the operator cannot see which values are moving. A value that differs from the one shown before should stand out for about two seconds, on selected rows too, and then look normal again. The first value shown for a parameter is not a change and should not stand out.

Each read ends by assigning the text from ValueText to the value cell of the matching row. The previous text is lost at that moment and nothing compares the two, so a parameter going from 100 to 101 looks the same as one that stays at 100. With a timer interval of 500 ms, a value that jumps and comes back can be gone before anyone has looked at its row. The grid is the right place to solve this: both FreeMonitor and ServoMonitorForm hold a MonitorGrid, so both get the marking without any work of their own.

I compare the texts rather than the raw numbers. The old text is already in the cell, so no second store of values is needed, and the mark then agrees with what the operator can see: a raw difference that gives the same text is not marked. An empty cell has nothing to compare with, so its first value is shown plain. A freshly listed row probably starts with an empty text, and I treat null the same way.

A mark that lasts for a single read would only flicker, so it has to be held. I keep a count of remaining reads in the cell's Tag, which goes away together with the row when the list is rebuilt. The alternative is a dictionary keyed by SerialNumber, but that would need clearing whenever other parameters are listed. The count is 4, which at 500 ms is about two seconds, or longer if reads are slow. Take a cell showing "100" that reads "101": today it just becomes "101". With the change it becomes "101" and is marked with the count at 4; three further reads of "101" bring it to 3, 2 and 1, still marked, and the fourth brings it to 0 and the normal look returns. If "102" arrives in between, the count starts again at 4. A cell going from "" to "100" stays at 0 and is never marked.

The colour needs some care on selected rows, where the ordinary background is not drawn. I use one light colour as the background of an unselected cell and as the text colour of a selected one, which should read well on the usual dark selection. Setting both back to Color.Empty lets the cell inherit the grid's style again, so I need not remember what was there before.

A parameter missing from the values of a read is skipped, as it is now, so its text and its mark both stay until it is read again. If the same rows are switched to another axis without being listed anew, differing values will be marked as changes, which I find acceptable. A test should pin down the unmarked first value, the mark on a change, its end on the fourth equal read, and the restart on a second change.

@@ -22,6 +22,12 @@
         public const string StatusRegisterFile = "MonitorStatus.xml";
 
         private const int ValueColumn = 2;
+
+        /// <summary>
+        /// Number of reads for which a changed value stays marked: about two seconds.
+        /// </summary>
+        private const int ChangeMarkReads = 4;
+        private static readonly Color ChangeMarkColor = Color.Khaki;
         private readonly Timer _timer = new Timer { Interval = 500 };
         private bool _reading;
         private static List<ServoStatusRegister> _statusRegisters;
@@ -125,9 +131,34 @@
                 var val = values.Find(v => v.SerialNumber == item.SerialNumber);
                 if (val != null)
                 {
-                    row.Cells[ValueColumn].Value = ValueText(item, val.Value);
+                    ShowValue(row.Cells[ValueColumn], ValueText(item, val.Value));
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the text just read and marks the cell for some reads if it differs from the text
+        /// shown before. The first text of an empty cell is not a change.
+        /// </summary>
+        private static void ShowValue(DataGridViewCell cell, string text)
+        {
+            var shown = cell.Value as string;
+            // The cell's Tag holds the number of reads for which the mark still stays.
+            var readsLeft = cell.Tag as int? ?? 0;
+            if (text != shown)
+            {
+                readsLeft = string.IsNullOrEmpty(shown) ? 0 : ChangeMarkReads;
+            }
+            else if (readsLeft > 0)
+            {
+                readsLeft--;
+            }
+            cell.Value = text;
+            cell.Tag = readsLeft;
+            // A selected cell keeps its selection background, so there the text takes the colour.
+            var color = readsLeft > 0 ? ChangeMarkColor : Color.Empty;
+            cell.Style.BackColor = color;
+            cell.Style.SelectionForeColor = color;
         }
 
         protected override void Dispose(bool disposing)
